The back-key coverage only walks through the Settings and About panels. Nothing checks that Escape with the profile window open closes just that window rather than jumping straight to the exit box. The wanted coverage pins that order, because a regression would let players quit from the profile screen by accident.

The back-key test opens Settings and then About. It checks that Escape closes the last panel opened first, and that an Escape with nothing left open brings up the "Exit Game" box. The profile window comes up only in the profile test, where one "key escape" closes it before the match starts. After that Escape, that test never asserts that the window is closed or that no exit box appeared. So if the profile window stopped registering with the back handling, the profile test would probably still pass. The first Escape would then open the exit box and the following clicks could still find their buttons. Nothing would flag that the profile window slipped out of the back order.

I would rather write a separate test than add asserts to the profile test. That test is about the avatar, the name and the seat label. Mixing back-key order into it would blur what a failure means. A new test next to the existing back-key test keeps the two back-handling cases together. It opens the profile window with "click AvatarButton" and "wait 1", the same way the profile test does. It asserts the window is active, presses Escape, and asserts that the window is inactive and that no MessageBoxController exists. It then presses Escape again and expects the title "Exit Game". Under the present behaviour the first Escape should close ProfileWindow, and the second should open the box. If the window were not in the back order, the first Escape would open the box and the null check would fail.

Checks on whether a panel is active already repeat the `FindObject(name).activeSelf` chain. A small `IsOpen` helper next to `Label` reads better in the new test, and it follows the same one-line expression style. I leave the existing back-key test as it is. Switching it to the helper is a separate tidy-up.

The case to watch is that FindObject must still find ProfileWindow once it is inactive. The existing test already reads `activeSelf` on a closed AboutPanel the same way, so this should hold. The test starts with Start(true), so no leftover preferences can affect it.

@@ -47,6 +47,8 @@
         }
 
         private static Text Label(string name) => Host.Program.FindObject(name).GetComponent<Text>();
+
+        private static bool IsOpen(string name) => Host.Program.FindObject(name).activeSelf;
 
         [Fact]
         public void ProfileKeepsAvatarAndNameSkipsAnEmptyNameAndTheMatchShowsTheName()
@@ -168,5 +170,22 @@
             Do("key escape", "click MessageBoxController/YES");
             Assert.True(EngineLoop.QuitRequested);
         }
+
+        [Fact]
+        public void BackClosesTheProfileWindowBeforeAskingToExit()
+        {
+            Start(true);
+            Do("click AvatarButton", "wait 1");
+            Assert.True(IsOpen("ProfileWindow"));
+
+            // Escape with the profile window open only closes the window; no exit box yet.
+            Do("key escape");
+            Assert.False(IsOpen("ProfileWindow"));
+            Assert.Null(Object.FindObjectOfType<Com.PritaRix.MessageBox.MessageBoxController>());
+
+            // The next escape has nothing left to close, so it opens the exit box.
+            Do("key escape");
+            Assert.Equal("Exit Game", Label("MessageBoxController/Title").text);
+        }
     }
 }
